Device arrival and removal events say only that something changed. Every handler gets EventArgs.Empty, so a consumer cannot tell which device came or went. It has to re-enumerate everything after each notification. It also cannot ignore broadcasts unrelated to the interface class it registered for, such as volume or port changes, which reach every top-level window. Arrival and removal should describe the device: its broadcast type, its interface class, its device path, and whether it belongs to the registered class. Consumers read this through a public DeviceNotificationEventArgs type. Existing EventHandler subscriptions must keep compiling and working.

Today the notifier creates a plain native window and registers it with RegisterDeviceNotification for one device interface class. WndProc then watches for WM_DEVICECHANGE. On DBT_DEVICEARRIVAL, DBT_DEVICEREMOVECOMPLETE and DBT_CONFIGCHANGED it calls the matching private raiser, and each raiser fires its event with EventArgs.Empty. The comment in WndProc says this outright: handlers learn that something changed but not which device. Everything the system tells us about the device sits in m.LParam, and it is thrown away.

For arrival and removal, LParam points to a DEV_BROADCAST_HDR. Its first three fields are the block size, the device type and a reserved word. When the type is DBT_DEVTYP_DEVICEINTERFACE, the block is really a DEV_BROADCAST_DEVICEINTERFACE: the same header, then the class GUID, then a null-terminated UTF-16 device path filling the rest of the size. The window is created with no parent, so it is top-level. Such windows also get the unsolicited volume and port broadcasts, and those raise DeviceArrival today exactly like a matching interface does. A consumer has no way to tell the two apart.

I want arrival and removal to carry a description of the device. It should hold the raw broadcast type, the class GUID, the device path, and a flag saying whether the GUID equals the class passed to the constructor. Configuration changes carry no LParam data, so DBT_CONFIGCHANGED keeps raising DeviceChange with EventArgs.Empty, and OnDeviceChange stays as it is.

The main design question is how to surface this without breaking subscribers. I could switch the events to EventHandler<T> with a new args type. That breaks any code that attaches an explicit new EventHandler(...). It also changes the field type behind the field-like events, and code elsewhere in the program reaches into these objects by reflection: one test pulls a Win32DeviceNotification out of the main form that way. So the events stay declared as EventHandler. The new DeviceNotificationEventArgs derives from EventArgs and is passed in place of EventArgs.Empty. Old handlers compile and run unchanged, and new ones cast or use "as". The only difference an existing handler could notice is that e is no longer the EventArgs.Empty singleton for arrival and removal, which is exactly what is being asked for.

For reading the block, I considered Marshal.PtrToStructure on the existing DEV_BROADCAST_DEVICEINTERFACE. That struct is built for registration: its dbcc_name is a fixed 255-element ByValArray. The broadcast block is only as long as dbch_size says, often shorter than that array, so a whole-struct read can run past the end of the sender's buffer. Instead I read a small new DEV_BROADCAST_HDR struct first. I only go on when the type is DBT_DEVTYP_DEVICEINTERFACE.

I do still use the existing struct for its layout. Marshal.OffsetOf gives the offsets of dbcc_classguid and dbcc_name, 12 and 28 with this sequential layout. This keeps the offsets tied to the declared layout and not to magic numbers. The GUID is copied as 16 bytes and rebuilt with new Guid(byte[]). That byte order matches the in-memory layout of a native GUID. The path is read with PtrToStringUni using an explicit character count, (dbch_size − nameOffset) / 2, so the read never goes past the block. The string is then cut at the first null, since the size includes the terminator and may include padding.

An example makes the difference concrete. Say a HID device arrives whose interface path is 40 UTF-16 characters. The system sends a block with dbch_size 28 + 82 = 110 and type 5. Today DeviceArrival fires with EventArgs.Empty. With the new lines, nameChars is (110 − 28) / 2 = 41, the read returns 41 characters, and cutting at the terminator leaves the 40-character path. ClassGuid is the HID interface class, and IsRegisteredClass is true if that is the class this notifier registered.

A second example is a USB stick mounting a drive letter. That arrives as a volume broadcast with type 2. Today it also fires DeviceArrival with EventArgs.Empty. With the new lines it still fires, because filtering would silently change which notifications existing subscribers receive. The args carry DeviceType 2, ClassGuid Guid.Empty, a null DevicePath, and IsDeviceInterface and IsRegisteredClass both false. A consumer can now skip it in one line.

Now the defensive cases. LParam should never be zero for arrival or removal, but if it is, I return an args object with type 0, no GUID and no path, rather than dereference null. An interface block whose size is smaller than the name offset cannot hold a GUID and a name. I treat it like a non-interface block and report only its type.

The read has to happen inside WndProc. LParam belongs to the sender and is only valid while the message is being handled. So ReadBroadcast copies everything into managed values before any handler runs, and the args object holds no pointers. That also makes it safe for a handler to keep the args or marshal them to another thread.

To compute IsRegisteredClass, the notifier must remember the GUID it registered. The constructor currently hands it straight to DoRegisterDeviceNotification and forgets it. I store it in a private field before registering and expose it read-only as DeviceInterfaceClass. The derived USB and HID notifiers and their users can then check which class an instance listens to without repeating the constant. Since the constructor parameter has the same name as the field, the assignment uses this.

The private raisers OnDeviceArrival and OnDeviceRemoval now take the args object in place of building EventArgs.Empty themselves. They are private, so changing their signatures affects nothing outside the class. Giving them parameters, rather than adding overloads, avoids two methods of the same name, which would make any lookup by name ambiguous.

Two comments become false and need mending. The WndProc comment about EventArgs.Empty has to say that arrival and removal now carry DeviceNotificationEventArgs read from LParam, and only configuration changes stay empty. The summary on the events gets the same note. The remark about handlers running on the creating thread while it pumps messages stays, since nothing about dispatch changes. The registration path, dbcc_size, freeing the buffer and disposal are untouched.

A test should pin down a few things. Build an unmanaged DEV_BROADCAST_DEVICEINTERFACE block with a known GUID and path, and push a WM_DEVICECHANGE with DBT_DEVICEARRIVAL through WndProc on a subclass. The handler should receive DeviceNotificationEventArgs with that exact path, without the terminator, and the right GUID. IsRegisteredClass should be true only when the GUID matches the constructor argument. A header-only block of type 2 should yield DeviceType 2 with a null path. A zero LParam should not throw. DBT_CONFIGCHANGED should still deliver EventArgs.Empty.

@@ -13,6 +13,11 @@
         /// </summary>
         private bool disposed;
         private IntPtr notificationHandle = IntPtr.Zero;
+        /// <summary>
+        /// The interface class passed to the constructor, kept so incoming broadcasts can be
+        /// compared against it.
+        /// </summary>
+        private Guid deviceInterfaceClass;
 
         #region DLL Import for Device Notifications
 
@@ -29,6 +34,18 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
             internal char[] dbcc_name;
+        }
+
+        /// <summary>
+        /// Common header of every block passed in LParam with WM_DEVICECHANGE. It is read on its
+        /// own first, because the full block may be shorter than DEV_BROADCAST_DEVICEINTERFACE.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct DEV_BROADCAST_HDR
+        {
+            internal uint dbch_size;
+            internal uint dbch_devicetype;
+            internal uint dbch_reserved;
         }
 
         /// <summary>
@@ -92,12 +109,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the DEV_BROADCAST_* block that WM_DEVICECHANGE passes in LParam for arrival and
+        /// removal messages.
+        /// </summary>
+        /// <param name="lParam">Pointer to the broadcast header, owned by the sender and only valid while the message is handled.</param>
+        /// <returns>A managed copy describing the device, or an empty description when no usable block is passed.</returns>
+        private DeviceNotificationEventArgs ReadBroadcast(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return new DeviceNotificationEventArgs(0, Guid.Empty, null, false);
+            }
+
+            DEV_BROADCAST_HDR hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            int guidOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid").ToInt32();
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+
+            // Volumes, ports and other types reach every top-level window whether registered or
+            // not; for those, and for blocks too short to hold an interface, only the type is kept.
+            if (hdr.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE || hdr.dbch_size < (uint)nameOffset)
+            {
+                return new DeviceNotificationEventArgs(hdr.dbch_devicetype, Guid.Empty, null, false);
+            }
+
+            byte[] guidBytes = new byte[16];
+            Marshal.Copy(new IntPtr(lParam.ToInt64() + guidOffset), guidBytes, 0, guidBytes.Length);
+            Guid classGuid = new Guid(guidBytes);
+
+            // The name is a null-terminated UTF-16 string filling the rest of dbch_size. It is read
+            // with an explicit length so nothing past the block is touched.
+            int nameChars = (int)(hdr.dbch_size - (uint)nameOffset) / 2;
+            string path = nameChars > 0
+                ? Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset), nameChars)
+                : string.Empty;
+            int terminator = path.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                path = path.Substring(0, terminator);
+            }
+
+            return new DeviceNotificationEventArgs(hdr.dbch_devicetype, classGuid, path, classGuid == deviceInterfaceClass);
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Events raised by underlying win API
+        /// Events raised by underlying win API. DeviceArrival and DeviceRemoval pass a
+        /// DeviceNotificationEventArgs describing the device; DeviceChange passes EventArgs.Empty.
         /// </summary>
         public event EventHandler DeviceArrival;
         public event EventHandler DeviceRemoval;
@@ -117,8 +178,19 @@
             //Set the handle on the windows level window
             CreateHandle(cps);
 
+            // Remembered so broadcasts can be matched against the registered class
+            this.deviceInterfaceClass = deviceInterfaceClass;
+
             // Register for device notifications
             DoRegisterDeviceNotification(deviceInterfaceClass); 
+        }
+
+        /// <summary>
+        /// The device interface class this instance registered for
+        /// </summary>
+        public Guid DeviceInterfaceClass
+        {
+            get { return deviceInterfaceClass; }
         }
 
        /// <summary>
@@ -159,14 +231,15 @@
             {
                 switch ((uint)m.WParam)     //what type of event do we have
                 {
-                    // Events carry EventArgs.Empty, so handlers learn that something changed but
-                    // not which device. They run on the thread that created this object, and only
-                    // while that thread pumps messages.
+                    // Arrival and removal carry a DeviceNotificationEventArgs copied out of LParam
+                    // before any handler runs, since LParam is only valid during this call.
+                    // Configuration changes carry EventArgs.Empty. Handlers run on the thread that
+                    // created this object, and only while that thread pumps messages.
                     case DBT_DEVICEARRIVAL:
-                        OnDeviceArrival();
+                        OnDeviceArrival(ReadBroadcast(m.LParam));
                         break;
                     case DBT_DEVICEREMOVECOMPLETE:
-                        OnDeviceRemoval();
+                        OnDeviceRemoval(ReadBroadcast(m.LParam));
                         break;
                     case DBT_CONFIGCHANGED:
                         {
@@ -183,19 +256,21 @@
         /// <summary>
         /// Raise the device arrival event
         /// </summary>
-        private void OnDeviceArrival()
+        /// <param name="e">Description of the arriving device</param>
+        private void OnDeviceArrival(DeviceNotificationEventArgs e)
         {
             if (DeviceArrival != null)
-                DeviceArrival(this, EventArgs.Empty);
+                DeviceArrival(this, e);
         }
 
         /// <summary>
         /// Raises the device removal event
         /// </summary>
-        private void OnDeviceRemoval()
+        /// <param name="e">Description of the removed device</param>
+        private void OnDeviceRemoval(DeviceNotificationEventArgs e)
         {
             if (DeviceRemoval != null)
-                DeviceRemoval(this, EventArgs.Empty);
+                DeviceRemoval(this, e);
         }
 
         /// <summary>
@@ -207,4 +282,47 @@
                 DeviceChange(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Describes the device behind a WM_DEVICECHANGE arrival or removal message. All values are
+    /// copied, so the object stays valid after the handler returns.
+    /// </summary>
+    public class DeviceNotificationEventArgs : EventArgs
+    {
+        public DeviceNotificationEventArgs(uint deviceType, Guid classGuid, string devicePath, bool isRegisteredClass)
+        {
+            DeviceType = deviceType;
+            ClassGuid = classGuid;
+            DevicePath = devicePath;
+            IsRegisteredClass = isRegisteredClass;
+        }
+
+        /// <summary>
+        /// Raw DBT_DEVTYP_* value from the broadcast header, 0 when no header was passed
+        /// </summary>
+        public uint DeviceType { get; private set; }
+
+        /// <summary>
+        /// Interface class of the device, Guid.Empty unless the broadcast is a device interface
+        /// </summary>
+        public Guid ClassGuid { get; private set; }
+
+        /// <summary>
+        /// Device interface path, null unless the broadcast is a device interface
+        /// </summary>
+        public string DevicePath { get; private set; }
+
+        /// <summary>
+        /// True when ClassGuid equals the class the notifier registered for
+        /// </summary>
+        public bool IsRegisteredClass { get; private set; }
+
+        /// <summary>
+        /// True when the broadcast describes a device interface
+        /// </summary>
+        public bool IsDeviceInterface
+        {
+            get { return DeviceType == Win32DeviceNotification.DBT_DEVTYP_DEVICEINTERFACE; }
+        }
+    }
 }
